When any one peripheral storage raises Saving, the headspace autosampler plugin saves the methods of every device it has created, including devices that belong to a different peripheral storage. Saving one instrument should write only the methods of the devices created from that instrument's storage, so that edits elsewhere are not written before their own save. A device created again under the same id should be saved only with its latest storage. Devices created without a communication object have no storage to follow, so they should no longer be saved along with somebody else's.

The dictionary `_methodStorage` maps a device id straight to its `ASMethodStorage<HSMethod>`, and nothing beside it records which peripheral storage the methods came from. `Subscribe` puts the same plugin-level `StorageSaving` handler on every peripheral storage it is given, and that handler ignores its argument and calls `Save` on everything in the dictionary. So a Saving event from one storage means "save all devices" instead of "save the devices of this storage".

Take two devices, "hs-1" created from peripheral storage A and "hs-2" from peripheral storage B. When A raises Saving today, the loop runs over both entries, so the methods of "hs-2" are pushed to B although B has not started saving. When B raises Saving, "hs-1" is pushed the same way. What B does with such an early write is outside this code, but at best it is unasked work and at worst it probably puts unfinished edits into a storage the user has not chosen to save.

The shortest fix would be to remember the owner per device and compare it with the `obj` that the handler receives. That rests on the event always passing the very instance I subscribed to. The parameter type suggests it, but a storage that wraps another could pass something else, and then nothing would be saved at all. Losing methods silently is a worse fault than the one I am fixing, so I do not want to depend on that argument.

Instead I let each device carry its own handler. A small private class, `MethodRegistration`, holds the method storage and the peripheral storage it belongs to, and its `StorageSaving` saves only its own `Methods`. The registration is attached to exactly one peripheral storage, so the routing comes from the subscription itself. With the same two devices, A raising Saving now calls the handler of "hs-1" alone, and "hs-2" waits until B raises its own event.

Several devices on one storage still work. If "hs-1" and "hs-3" both come from A, A has two handlers, one per registration, and a single Saving event saves both. The old trick of removing the handler before adding it is no longer needed, because each registration is new and is attached once.

What does need care is a device id that is created a second time. Today the newer method storage takes over the dictionary slot and the older one simply drops out of the loop. With a handler per registration, the older one would keep listening and could write stale methods over the newer ones. `Register` therefore looks up the previous registration and detaches it from its own peripheral storage before storing the new one. If "hs-1" is created first from A and later from B, A no longer saves anything for that id and B saves the new methods. Two instruments sharing one device id still compete for one slot, as they do now, because `GetPeripheralSettings` looks up by id and I leave that key alone.

A device created with a null `communication` has a null peripheral storage. Today its method storage is still saved whenever some other device's storage raises Saving. After the change it has no event to follow, so the plugin never saves it. That is a visible difference, but its method storage is constructed with a null storage, so there is probably nowhere for those methods to go. `Register` checks for the null before detaching, so replacing such a device is safe. I attach on `communication != null` and not on the storage being non-null, so a communication object with a missing storage still fails loudly instead of producing a device whose methods are never saved.

The loop takes a `ToArray` snapshot so that creating a device during a save cannot break the enumeration. With the loop gone that risk goes too, since a handler added or removed while an event is being raised does not affect the invocation list already running. That was the reason for `System.Linq` here, so the import can go with it. One ordering detail does move: the handler is now attached after the `HSDevice` constructor, whereas `Subscribe` runs before it. If the device hooks Saving itself, its handler may now run ahead of the method save, which is worth checking.

Outside the saving path little changes. `GetPeripheralSettings` reads `Methods` from the registration, so `HSSettings` receives the same method storage as before, and an unknown `MethodId` still throws `KeyNotFoundException`. The header comment says that all storages are saved on any event, which becomes false, so I rewrite that sentence.

A test should use two fake peripheral storages with one device each, raise Saving on the first and check that only the first receives methods, then do the same for the second. Further cases should cover two devices on one storage, the same id created again from another storage, and a device without communication staying untouched when another storage saves.

@@ -1,13 +1,12 @@
 /*
  * The entry point of the headspace autosampler plugin. It recognises the device from received
  * frames, creates HSDevice instances, each with its own method storage, and builds HSSettings
- * bound to that storage. The storages sit in a dictionary keyed by device id, and all of them are
- * saved whenever a subscribed peripheral storage raises Saving. GetPeripheralSettings looks up the
- * storage by the device's MethodId, so it throws KeyNotFoundException when no storage was
- * registered under that key.
+ * bound to that storage. The storages sit in a dictionary keyed by device id, and each of them is
+ * saved only when the peripheral storage its device was created from raises Saving.
+ * GetPeripheralSettings looks up the storage by the device's MethodId, so it throws
+ * KeyNotFoundException when no storage was registered under that key.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Peripheral.Common;
@@ -55,38 +54,52 @@
             get { return Properties.Resources.Plugin_Name_Даж_парофазный; }
         }
 
-        private readonly Dictionary<string, ASMethodStorage<HSMethod>> _methodStorage =
-            new Dictionary<string, ASMethodStorage<HSMethod>>();
+        private readonly Dictionary<string, MethodRegistration> _methodStorage =
+            new Dictionary<string, MethodRegistration>();
 
         public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
         {
             StaticLog.LogInfo("GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
             // Without a communication object there is no storage and no Saving subscription.
-            var storage = communication == null ? null : Subscribe(communication.Master.Storage);
+            IPeripheralStorage storage = communication == null ? null : communication.Master.Storage;
 
             var result = new HSDevice(communication, deviceId, Name, storage);
-            // This replaces any earlier storage for the same device id. The callback gives each
-            // method the Config of the device just created.
-            _methodStorage[deviceId] = new ASMethodStorage<HSMethod>(deviceId, storage, a => a.Config = result.Config);
-            result.MethodStorage = _methodStorage[deviceId];
+            // The callback gives each method the Config of the device just created.
+            var methods = new ASMethodStorage<HSMethod>(deviceId, storage, a => a.Config = result.Config);
+            var registration = new MethodRegistration {Methods = methods, PeripheralStorage = storage};
+            if (communication != null)
+                storage.Saving += registration.StorageSaving;
+            Register(deviceId, registration);
+            result.MethodStorage = methods;
             return result;
         }
 
-        private IPeripheralStorage Subscribe(IPeripheralStorage storage)
+        private void Register(string deviceId, MethodRegistration registration)
         {
-            // Removing the handler before adding it keeps exactly one handler when several devices
-            // share the same storage.
-            storage.Saving -= StorageSaving;
-            storage.Saving += StorageSaving;
-            return storage;
+            // This replaces any earlier registration for the same device id. The earlier one has to
+            // stop listening, otherwise it could write outdated methods over the newer ones.
+            MethodRegistration previous;
+            if (_methodStorage.TryGetValue(deviceId, out previous) && previous.PeripheralStorage != null)
+                previous.PeripheralStorage.Saving -= previous.StorageSaving;
+            _methodStorage[deviceId] = registration;
         }
 
-        private void StorageSaving(IPeripheralStorage obj)
+        /// <summary>
+        /// The method storage of one device and the peripheral storage it is saved with
+        /// </summary>
+        private sealed class MethodRegistration
         {
-            // ToArray takes a snapshot, so creating a device during a save cannot break the
-            // enumeration.
-            foreach (var method in _methodStorage.ToArray())
-                method.Value.Save();
+            public ASMethodStorage<HSMethod> Methods { get; set; }
+
+            // Null when the device was created without a communication object.
+            public IPeripheralStorage PeripheralStorage { get; set; }
+
+            // Every registration subscribes its own handler, so a peripheral storage saves only
+            // the devices created from it.
+            public void StorageSaving(IPeripheralStorage obj)
+            {
+                Methods.Save();
+            }
         }
 
         public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
@@ -95,7 +108,7 @@
             var d = (HSDevice) device;
             // No sample-preparation storage is passed, only the method storage registered for the
             // device.
-            var result = new HSSettings(_methodStorage[d.MethodId], null) {Device = d};
+            var result = new HSSettings(_methodStorage[d.MethodId].Methods, null) {Device = d};
             return result;
         }
 
